Polygon features with a concave outline are filled wrongly. The whole ring goes to OpenGL as one polygon primitive, which is only defined for convex shapes, so an L-shaped parcel or a chevron can get paint across its notch. The selection copy has the same flaw, so a click in the notch can pick a feature that is not there. The fill and the pickable area should match the outline for any simple ring, in either winding and in both coordinate modes. Outlines, colors and convex polygons should look as they do today.

The fill buffer and SelectionVertexBuffer both open with BeginMode.Polygon and then receive every coordinate of the ring in order. OpenGL defines the filled result of that primitive only for convex polygons. For a concave ring the outcome is up to the driver, and the usual one is a fan of triangles from the first vertex. The outline is a separate buffer and traces the ring itself, so it stays correct while the fill beneath it spills over.

A small ring shows it. Take the branch without Proxy and the coordinates (4,0), (1,1), (0,4), (0,0), (4,0). The true area is 4, with a notch at (1,1). A fan from (4,0) gives the triangle (4,0), (1,1), (0,4), which is the notch itself, and (4,0), (0,4), (0,0), which is the full right triangle of area 8. The point (1.5,1.5) lies outside the polygon, yet it is painted, and it is also covered in the selection copy.

The remedy is to hand both buffers triangles that I work out from the ring. Ear clipping suits this: walk the ring, find a corner that turns the same way as the ring as a whole and whose triangle holds no other remaining vertex, emit that triangle, drop the corner and go on. It introduces no new points, so every emitted vertex is one the ring already has, with its own height. The alternatives are a stencil pass at draw time or the GLU tessellator. The first would need GL state in the drawing of both the fill and the selection copy, and the second brings in callbacks and another native dependency for what is a short calculation.

Triangulation needs the complete ring, so the coordinate loop can no longer feed the fill and selection buffers as it goes. It keeps sending each vertex straight to _lineBufferObject, and stores the same three components in a list. After the loop the triangles are computed once and each corner goes to both buffers through the same ToFloat conversion. One calculation for both means the painted area and the pickable area cannot drift apart.

The two modes lay out their axes differently. With Proxy the vertex is written as (-x, z, y), so the ground plane is the first and third components; without it the ground plane is the first and second. I pass the index of the second ground axis, 2 or 1, and do all turn tests in that plane. Working in plan is right for parcels draped over terrain, where the heights vary but the footprint is a simple ring.

Winding must not matter. I sum the signed area of the ring and multiply each turn by it, so a positive product means the corner bends the same way as the ring, whether that is clockwise or counter-clockwise. The mirrored x in the Proxy layout flips the sign of both factors and cancels out. Each triangle is emitted as previous, corner, next, which keeps the direction of the ring, so any face culling should treat it as it treats the polygon now.

For the ring above, the repeated closing coordinate is left out and four vertices remain, with a summed signed area of 8, which is twice the real one. The corner (4,0) between (0,0) and (1,1) has a turn of 4, and (0,4) lies outside its triangle, so it is clipped. What is left is (0,0), (1,1), (0,4), also with a turn of 4. The two triangles have area 2 each, the total is 4, and (1.5,1.5) is no longer covered. A square of side 2 gives two triangles with total area 4, the same coverage as before.

Points on the border of a candidate triangle count as inside. If they did not, a cut could run exactly through another vertex and leave a ring that touches itself, from which a later cut could cross the outside. A vertex in the middle of a straight edge has a turn of zero and is not clipped as a corner while that holds; it is used as a neighbour of other corners first, so a height it carries still shapes the fill.

Some rings cannot be resolved in plan. A vertical wall such as (0,0,0), (5,0,0), (5,0,3), (0,0,3) has zero area there and no corner qualifies. A self-crossing ring or a NaN component can stall the search too. When a full round finds nothing, the rest is emitted as a fan from its first vertex, which is what drivers commonly make of the polygon primitive. The wall therefore still gets its two triangles. For the same reason I drop a vertex only when all three components equal those of the next one: comparing in plan alone would remove the upper or lower corners of walls.

A ring with fewer than three distinct vertices now leaves the fill and selection buffers without vertices. An empty coordinate list already does that today, so BufferData probably copes, but it should be checked. It also still has to be checked that the buffer type accepts BeginMode.Triangles, which is likely since it takes the mode as an argument. If the coordinates of a polygon with holes arrive as one run, this change makes no promise about them.

The cost grows at least with the square of the vertex count, against a single pass now. The class comment says a rebuild happens only while Invalid is set, so it is not paid per frame, and I accept it in exchange for simple code. Polygon features are created through the existing constructor with the geometry, attributes and ids, and that path needs no change.

Tests should pin the chevron in both windings and from each starting vertex, checking that the triangle areas add up to 4 and that (1.5,1.5) is uncovered. Further cases worth having are the square, a ring with a vertex halfway along an edge, the wall, and the chevron again with Proxy on. The vertices sent to the outline should be asserted unchanged, closing coordinate included.

@@ -3,8 +3,10 @@
  * vertices, and a one-color copy in the shared selection buffer. Invalidate rebuilds all three
  * only while Invalid is set and always finishes with the base Invalidate. RenderInternal then
  * draws the fill followed by the outline, and Dispose frees the base resources before the two
- * local buffers.
+ * local buffers. The fill and the selection copy are sent as triangles, because OpenGL only
+ * defines the filled polygon primitive for convex rings.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Telviren.SDK.Data.Internal;
 using Telviren.SDK.Interfaces;
@@ -43,13 +45,14 @@
 
                 double zValue = 0;
                 double x = 0, y = 0, z = 0;
+                List<double[]> fillVertices = new List<double[]>();
 
                 // Each buffer gets its color once, right after its begin call, so every vertex
                 // that follows shares that color.
-                SelectionVertexBuffer.glBegin(BeginMode.Polygon);
+                SelectionVertexBuffer.glBegin(BeginMode.Triangles);
                 SelectionVertexBuffer.glColor4fv(LayerAndFeatureIdToColors());
 
-                _polygonBufferObject.glBegin(BeginMode.Polygon);
+                _polygonBufferObject.glBegin(BeginMode.Triangles);
                 _lineBufferObject.glBegin(BeginMode.LineLoop);
 
                 // An empty COLOR becomes opaque white and an empty INNER-COLOR takes the outline
@@ -73,17 +76,23 @@
                                                 ? 0
                                                 : coordinate.Y, double.IsNaN(coordinate.X) ? 0 : coordinate.X, zValue, 6378137, 298.257222101, ref x, ref y, ref z);
                         _lineBufferObject.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
-                        _polygonBufferObject.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
-                        SelectionVertexBuffer.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
+                        fillVertices.Add(new double[] { x * -1, z, y });
                     }
                     else
                     {
                         // Without Proxy the coordinate's X and Y are used directly, with the
                         // checked Z as the third component.
-                        _polygonBufferObject.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(zValue));
                         _lineBufferObject.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(zValue));
-                        SelectionVertexBuffer.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(zValue));
+                        fillVertices.Add(new double[] { coordinate.X, coordinate.Y, zValue });
                     }
+                }
+
+                // The ground plane is (first, third) in the Proxy layout, else (first, second).
+                foreach (int index in Triangulate(fillVertices, proxy ? 2 : 1))
+                {
+                    double[] vertex = fillVertices[index];
+                    _polygonBufferObject.glVertex3f(ToFloat(vertex[0]), ToFloat(vertex[1]), ToFloat(vertex[2]));
+                    SelectionVertexBuffer.glVertex3f(ToFloat(vertex[0]), ToFloat(vertex[1]), ToFloat(vertex[2]));
                 }
 
                 _polygonBufferObject.glEnd();
@@ -103,6 +112,82 @@
             base.Invalidate();
         }
 
+        // Cuts the ring into triangles by ear clipping in the ground plane and returns three
+        // vertex indices per triangle, in the winding of the ring.
+        private static List<int> Triangulate(List<double[]> vertices, int planAxis)
+        {
+            List<int> triangles = new List<int>();
+            List<int> remaining = new List<int>();
+            double area = 0;
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double[] current = vertices[i];
+                double[] next = vertices[(i + 1) % vertices.Count];
+
+                // Leaves out repeated vertices, including the one that closes the ring.
+                if (current[0] != next[0] || current[1] != next[1] || current[2] != next[2])
+                    remaining.Add(i);
+
+                area += Cross(vertices[0], current, next, planAxis);
+            }
+
+            int position = 0;
+            int misses = 0;
+            while (remaining.Count > 2 && misses < remaining.Count)
+            {
+                int previous = remaining[(position + remaining.Count - 1) % remaining.Count];
+                int corner = remaining[position];
+                int next = remaining[(position + 1) % remaining.Count];
+
+                if (IsEar(vertices, remaining, previous, corner, next, planAxis, area))
+                {
+                    triangles.AddRange(new int[] { previous, corner, next });
+                    remaining.RemoveAt(position);
+                    misses = 0;
+                }
+                else
+                {
+                    position++;
+                    misses++;
+                }
+                position %= remaining.Count;
+            }
+
+            // Whatever has no ear in plan, such as a vertical wall, is filled as a fan.
+            for (int i = 1; i < remaining.Count - 1; i++)
+                triangles.AddRange(new int[] { remaining[0], remaining[i], remaining[i + 1] });
+
+            return triangles;
+        }
+
+        private static bool IsEar(List<double[]> vertices, List<int> remaining, int previous, int corner, int next, int planAxis, double area)
+        {
+            double[] a = vertices[previous], b = vertices[corner], c = vertices[next];
+
+            // Multiplying by the signed area makes the test independent of the winding. The
+            // negated comparison also rejects NaN.
+            if (!(Cross(a, b, c, planAxis) * area > 0))
+                return false;
+
+            foreach (int index in remaining)
+            {
+                double[] p = vertices[index];
+                if (index != previous && index != corner && index != next
+                    && Cross(a, b, p, planAxis) * area >= 0
+                    && Cross(b, c, p, planAxis) * area >= 0
+                    && Cross(c, a, p, planAxis) * area >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static double Cross(double[] a, double[] b, double[] c, int planAxis)
+        {
+            return (b[0] - a[0]) * (c[planAxis] - a[planAxis]) - (b[planAxis] - a[planAxis]) * (c[0] - a[0]);
+        }
+
         protected override void RenderInternal()
         {
             _polygonBufferObject.Draw();
